When a flags enum has composite members, a bit mask property is shown with every member whose bits are set, so the parts and the combination appear side by side. With A=1, C=4 and AC=5, the value 5 lists A, C and AC, which is long and repetitive in a grid cell. Whoever creates the descriptor should be able to ask for a shorter text that leaves out any name already covered by a larger listed member, and that still stands for the same value. Properties that do not ask for it must show exactly what they show today.

The text for a flags value is built by walking the name table and testing each entry on its own. An entry goes into the text when its value is nonzero and all of its bits are present in the value being shown. Nothing in that test looks at the other entries, so a combination and the parts it is made of are treated as unrelated names.

For an enum with only single-bit members that is the right answer. With A=1, B=2 and C=4, the value 5 gives A and C, as the existing comment says. The trouble starts with a composite such as AC=5. For the value 5 the test is 5 & 1 == 1 for A, 5 & 4 == 4 for C and 5 & 5 == 5 for AC, so all three names are written. A and C then say nothing that AC has not said already, and an enum with several combinations, or one that covers everything, fills the cell with repetition.

I want this to be a choice made when the descriptor is created, not a new rule for everyone. Some screens may rely on seeing each single flag spelled out, and the full list is a perfectly valid rendering. The constructors already carry the per-property options, with the shorter ones supplying defaults, so one more boolean at the end of the longest one fits the existing pattern. I call it compactNames.

The nine-argument constructor has to keep its signature, because code elsewhere probably calls it directly. It therefore stops calling the base itself and chains to a new ten-argument constructor with false. The new constructor makes the base call and builds the BitMaskConverter with the flag. The two differ in argument count, so an existing call cannot become ambiguous or bind to something else. The remark that propertyType must be an enum type belongs with the constructor that builds the converter, so it moves there.

Adding an optional parameter to the nine-argument constructor would be shorter to write. However, it would change the signature that already compiled callers bind to, and it would break the style of explicit overloads that the class uses. A settable property on the descriptor is another possibility, but the converter is created in the base constructor's argument list and would then need to be reached again afterwards. Passing the flag once and keeping it in a readonly field is simpler and leaves the converter immutable.

The rule for leaving out a name needs care. I drop a member when some other member is itself fully set in the value, contains all the bits of the first, and has a different value. Containing all the bits and being different means having at least one more bit, so the second member is strictly larger. Requiring it to be fully set matters just as much: for the value 4, AC contains C but is not itself set, so C must stay.

Dropping names this way cannot lose a bit. Whenever a name goes, a strictly larger one that also matches covers its bits. If that one goes too, there is a larger one again, and the chain must end because the number of bits is finite. The members at the end of those chains are kept, so the OR of the shortened list equals the OR of the full list. Since the converter parses a comma-separated name list into the OR of the values, the short text reads back to the same number as the long one.

Take A=1, B=2, C=4 and AC=5 with the value 7. Today all four names match and all four are written. With compactNames true, A and C are both contained in AC, B is contained in nothing else that matches, and the text holds just B and AC, whose OR is 2 | 5 = 7. For the value 5 the same enum gives A, C and AC today and only AC in the compact form. The names that remain keep the order in which the enumerator yields them.

Overlapping combinations need a decision as well. With AB=3 and BC=6 beside the single flags, the value 7 leaves both AB and BC, because neither contains the other. One could search for the smallest set of names that covers the value, but that is a heavier problem with arbitrary ties, and here both names are needed anyway. Two names that share one value do not cover each other either, so both stay. Letting them cancel each other would lose the value altogether.

The zero member needs no new handling. It is still rejected by the first part of the condition, and it can never cover a nonzero member because 0 & member is 0. An enum with an all-bits member of -1 also works, since the comparisons are purely bitwise and do not depend on which number is greater.

I put the containment test in a small private method that goes over the table's Keys and looks each value up by name, so the main loop's enumerator is not involved. This makes the compact form quadratic in the number of members, which is harmless for enums of ordinary size. The compactNames check comes first in the added condition, so descriptors that leave the option off never run the extra scan.

A test should pin down both modes on one enum with A, B, C, AC and a zero member. With the option off, the values 5 and 7 must give the same sets of names as today. With it on, 5 gives AC alone, 7 gives B and AC, 4 gives C, and 0 still matches no name. I would add the AB and BC overlap and a pair of equal-valued names, and check that the compact text converts back to the starting number in each nonzero case.

@@ -2,7 +2,8 @@
  * Shows a flags-style enum property as text in a property grid. The nested converter reads the
  * enum's names and integer values once and offers the names as a fixed list of choices. It parses
  * a comma-separated name list into the OR of their values, and writes a value back as the names of
- * every nonzero member whose bits are all set. The public constructors only fill in defaults and
+ * every nonzero member whose bits are all set; with compact names asked for, members contained in
+ * a larger listed member are left out. The public constructors only fill in defaults and
  * chain to the last one, which hands the base descriptor a converter built from the property type.
  * Conversion failures other than thread aborts are reported through LtErrorHandler and come back
  * as null rather than as exceptions.
@@ -82,9 +83,8 @@
         }
 
         /// <summary>
-        /// Every overload ends here. propertyType is used both as the descriptor's type and to
-        /// build the BitMaskConverter, so it must be an enum type; otherwise Enum.GetNames throws
-        /// while the base constructor's arguments are evaluated, and no descriptor is created.
+        /// Adds the defaultProperty argument; compactNames stays false, so every member whose bits
+        /// are set is listed.
         /// </summary>
         public BitMaskPropertyDescriptor(string propertyName,
                                          string displayName, 
@@ -94,7 +94,7 @@
                                          string description, 
                                          bool readOnly,
                                          int order, 
-                                         bool defaultProperty) : base(propertyName,
+                                         bool defaultProperty) : this(propertyName,
                                                                       displayName,
                                                                       propertyType, 
                                                                       defaultValue, 
@@ -103,7 +103,36 @@
                                                                       readOnly, 
                                                                       order,
                                                                       defaultProperty, 
-                                                                      new BitMaskConverter(propertyType))
+                                                                      false)
+        {
+        }
+
+        /// <summary>
+        /// Every overload ends here. propertyType is used both as the descriptor's type and to
+        /// build the BitMaskConverter, so it must be an enum type; otherwise Enum.GetNames throws
+        /// while the base constructor's arguments are evaluated, and no descriptor is created.
+        /// When compactNames is true, the text leaves out each member whose bits are all contained
+        /// in a larger member that is also set.
+        /// </summary>
+        public BitMaskPropertyDescriptor(string propertyName,
+                                         string displayName,
+                                         Type propertyType,
+                                         object defaultValue,
+                                         string category,
+                                         string description,
+                                         bool readOnly,
+                                         int order,
+                                         bool defaultProperty,
+                                         bool compactNames) : base(propertyName,
+                                                                   displayName,
+                                                                   propertyType,
+                                                                   defaultValue,
+                                                                   category,
+                                                                   description,
+                                                                   readOnly,
+                                                                   order,
+                                                                   defaultProperty,
+                                                                   new BitMaskConverter(propertyType, compactNames))
 
         {
             // NOP
@@ -132,8 +161,14 @@
             /// </summary>
             private readonly StringIntPairs stringIntPairs;
 
-            internal BitMaskConverter(Type type)
-            {
+            /// <summary>
+            /// True when members contained in a larger listed member are left out of the text.
+            /// </summary>
+            private readonly bool compactNames;
+
+            internal BitMaskConverter(Type type, bool compactNames)
+            {
+                this.compactNames = compactNames;
                 stringIntPairs = new StringIntPairs();
 
                 // Enum.GetNames and Enum.GetValues return their entries in the same order, so
@@ -306,6 +341,28 @@
             public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
             {
                 return base.CanConvertTo(context, destinationType);
+            }
+
+
+            /// <summary>
+            /// True when another member is fully set in value and contains every bit of member plus
+            /// at least one more. Two names for the same value do not cover each other.
+            /// </summary>
+            private bool IsCoveredByLargerMember(int value, int member)
+            {
+                foreach (string name in stringIntPairs.Keys)
+                {
+                    int candidate = stringIntPairs[name];
+
+                    if (candidate != member &&
+                        (candidate & member) == member &&
+                        (value & candidate) == candidate)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
 
@@ -344,8 +401,11 @@
                             // A member is listed when all its bits are set. Example: value 5 with A=1, B=2,
                             // C=4 gives "A, C". A zero-valued member never matches, and a
                             // composite member such as AC=5 is listed only when all its bits are set.
+                            // With compactNames, A and C are left out when AC is listed, so value 5
+                            // gives just "AC".
                             if ((int)myEnumerator.Value != 0 &&
-                                ((int)value & (int)myEnumerator.Value) == (int)myEnumerator.Value)
+                                ((int)value & (int)myEnumerator.Value) == (int)myEnumerator.Value &&
+                                !(compactNames && IsCoveredByLargerMember((int)value, (int)myEnumerator.Value)))
                             {
                                 retVal += (string)myEnumerator.Key + ", ";
                             }
